A screen that uses the half update has no say over how fast its dimmer moves. Dimming when covered always runs on the screen's off-transition time, and brightening when uncovered always runs on its on-transition time. A slow exit fade therefore forces slow dimming, and a slow entrance holds up the return from behind a pop-up.

Let a screen choose how long dimming and brightening take, each independently of its transition times, including choosing no fade at all. Screens that make no choice must behave exactly as they do now, even if they change their transition times later.

The half update drives two fades, the transition and the dimmer, but the screen only has two durations to describe both. In the covered branch UpdateDimmer receives transitionOffTime, while the very next call hands transitionOnTime to UpdateTransition. In the uncovered branch the dimmer and the transition both receive transitionOnTime. Nothing in these calls lets a screen say that its dimmer should move at a different pace.

That coupling matters because the transition times already mean something else. The opening comment describes exiting as two-phase whenever an off-transition exists, so the off time also decides how a screen leaves. A screen that wants gentle dimming but an instant exit cannot have both, and neither can one that wants a long exit fade but a quick reaction to a pop-up. GameplayScreen calls base.UpdateHalf, so it is a natural place for this to be felt.

I want two durations that belong to the dimmer, DimTime for the covered direction and UndimTime for the uncovered one. Two are needed because the present code already treats the directions separately, and merging them would change the timing of any screen whose on and off times differ. They get a public getter and a protected setter, since how a screen fades is the screen's own decision.

The default is the delicate part. Copying the transition times into new fields at construction would break screens that assign their transition times afterwards, because the copy would be stale. Treating TimeSpan.Zero as "not set" would be simple, but zero is a meaningful duration here: UpdateDimmer turns it into a step of 1, enough to cross either end in one call. So the backing fields are nullable, and each getter falls back to the transition field at the moment it is read. An unset DimTime follows transitionOffTime whenever that changes, and an explicit zero stays a real choice.

The getters return a plain TimeSpan, the effective duration, so the calls in UpdateHalf can use them directly and nobody else repeats the fallback. The cost is that a screen cannot return to the unset state once it has assigned a value. I accept that, because a screen can assign its transition time to the property if it wants them to match again. The fallback reads the fields rather than the transition properties, which is what the calls do today.

Take a screen with an off time of 2 seconds and frames of 16 ms, covered while its dimmer rests at 0. At present the step is 16 / 2000 = 0.008, so reaching the 0.67 cap takes 84 updates. With DimTime at 0.25 seconds the step becomes 16 / 250 = 0.064 and the cap is reached on the 11th update, while the off time is still 2 seconds. If DimTime is left alone, the getter returns the same 2 seconds and the count stays at 84.

The uncovered direction has a less obvious effect. The transition sits in an else-if behind the dimmer, so it does not advance until the dimmer reports that it has stopped. The dimmer also starts at 1, not at the cap, so a fresh screen that is uncovered waits for the whole fall before it begins to fade on. With an on time of 1 second and 16 ms frames that is 63 updates today; with UndimTime at 0.25 seconds it is 16. Since a short UndimTime also brings a new screen in sooner, I want that stated in the comments and not left for someone to discover.

The cap deserves a word too. The duration describes a full unit of movement, yet the rise stops at 0.67, so dimming from 0 finishes in about two thirds of DimTime. That is how the transition times already act on the dimmer, and rescaling it would alter every existing screen, so I keep the arithmetic and document it on the property. UpdateDimmer itself needs no new logic, because it already takes its duration as an argument; only its worked example should name the duration that now governs the rise.

An explicit zero DimTime has one consequence for the screen state. UpdateDimmer then returns false at once, so the covered branch never sets TransitionOff on account of the dimmer, and the state stays as it was unless the transition is still running. A zero off time gives exactly that result today, so I leave it alone. Negative durations are not guarded against, in keeping with how the present calls pass their times straight through.

Tests should use a small subclass that exposes the setters and feeds fixed frame times to UpdateHalf. They should pin that unset durations track later changes to the transition times, that each duration affects only its own direction, that zero completes in a single update, and that the transition still waits for the dimmer. I should also check that no existing screen already declares a member called DimTime or UndimTime, since it would then hide the new one.

@@ -2,8 +2,10 @@
  * Defines the base for screens held by ScreenManager: virtual LoadContent, Update or UpdateHalf,
  * HandleInput and Draw hooks, plus a ScreenState machine driven by two fade values.
  * transitionPosition fades between 0 and 1. dimmerPosition is a second fade that stops at 0.67
- * when moving up. Both are advanced each frame by elapsed time divided by TransitionOnTime or
- * TransitionOffTime, and both are exposed as byte alphas for drawing. Exiting is two-phase:
+ * when moving up. Both are advanced each frame by elapsed time divided by a duration:
+ * TransitionOnTime or TransitionOffTime for the transition, DimTime or UndimTime for the dimmer.
+ * The dimmer durations follow the transition ones until a screen sets them. Both fades are
+ * exposed as byte alphas for drawing. Exiting is two-phase:
  * ExitScreen flags isExiting when an off-transition exists, and later updates push the transition
  * to 1 and then ask ScreenManager to remove the screen.
  */
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Starts at 1, above the 0.67 cap, so the first covered UpdateDimmer call clamps it
-        /// straight to 0.67.
+        /// straight to 0.67. A new screen that is uncovered instead falls the whole way from 1 to 0,
+        /// which takes the full UndimTime.
         /// </summary>
         float dimmerPosition = 1;
 
@@ -88,6 +91,33 @@
         }
 
 
+
+        // Null means the screen has not chosen a duration, which is different from choosing zero.
+        TimeSpan? dimTime = null;
+
+        /// <summary>
+        /// Duration of the dimmer fade in UpdateHalf while the screen is covered. Follows
+        /// TransitionOffTime until it is set; TimeSpan.Zero dims in a single update. It is the time
+        /// for a full 0-to-1 move, so the rise to the 0.67 cap ends after about two thirds of it.
+        /// </summary>
+        public TimeSpan DimTime
+        {
+            get { return dimTime ?? transitionOffTime; }
+            protected set { dimTime = value; }
+        }
+
+        TimeSpan? undimTime = null;
+
+        /// <summary>
+        /// Duration of the dimmer fade in UpdateHalf while the screen is uncovered. Follows
+        /// TransitionOnTime until it is set; TimeSpan.Zero clears the dimmer in a single update.
+        /// It is the time for a full 1-to-0 move, so falling from the 0.67 cap is quicker.
+        /// </summary>
+        public TimeSpan UndimTime
+        {
+            get { return undimTime ?? transitionOnTime; }
+            protected set { undimTime = value; }
+        }
 
         public byte DimmerAlpha
         {
@@ -188,14 +218,17 @@
                 // When covered, both calls run every frame, and each one that reports an ongoing
                 // fade overwrites the state, with the second call winning. If neither reports a
                 // fade, the state stays as it was.
-                if (UpdateDimmer(gameTime, transitionOffTime, 1))
+                // DimTime applies to the dimmer only; the transition keeps its own duration.
+                if (UpdateDimmer(gameTime, DimTime, 1))
                     this.screenState = ScreenState.TransitionOff;
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
                     this.screenState = ScreenState.TransitionOn;
             }
             else
             {
-                if (UpdateDimmer(gameTime, transitionOnTime, -1))
+                // The transition waits for the dimmer, so UndimTime also sets how long a new
+                // screen is held back before it starts to fade on.
+                if (UpdateDimmer(gameTime, UndimTime, -1))
                     this.screenState = ScreenState.TransitionOn;
                 else if (UpdateTransition(gameTime, transitionOnTime, -1))
                     this.screenState = ScreenState.TransitionOn;
@@ -257,7 +290,7 @@
             else
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
-            // With TransitionOffTime at 0.5 s and a 16 ms frame, the step is 16 / 500 = 0.032, so
+            // With DimTime at 0.5 s and a 16 ms frame, the step is 16 / 500 = 0.032, so
             // rising from 0 to the 0.67 cap takes about 21 frames.
             dimmerPosition += transitionDelta * direction;
 
